The grenadier mini-boss is built with 150 hit points, yet the first call to TargetHit kills it outright, so its health means nothing and the encounter is over at once. Make it last like a boss: from full health it should survive four hits and die on the fifth, with its hit points going down on each hit and standing at zero on death. It should also get more dangerous as it weakens, walking faster at two thirds of its health and faster again at one third, with the walking animation keeping step. If its hit points are already used up, a hit must still kill it immediately.

The header says this mini-boss is built with 150 hit points, but TargetHit never looks at them. It switches the sprite to the dead sequence, clears Alive and sets State.Dead, whatever the health is. The summary above the method says so plainly: any call kills the mini-boss outright. So the 150 is decoration as far as this method is concerned, and a boss that falls to a single hit plays no differently from an ordinary zombie with a bigger number attached.

Making the hits count is the core of the work, but on its own it only makes the fight longer. I also want the player to feel progress, and the file already holds the two values that can express it: AnimatedSprite.Speed, set to 2.5, and the FramesPerSecond of the four walking sequences, each set to 10. If both rise as health falls, the boss presses harder towards the end and its legs keep pace with its movement. Raising only the speed would make it appear to slide, so the two belong together under one multiplier.

TargetHit takes no argument, so it cannot be told how much damage a hit does. I settle on a fixed cost of 30 per hit, which divides 150 evenly into five. Adding a parameter is not attractive: the method is an override, so its signature belongs to the base class, and the other enemies probably share it. A private hit counter would also work, but then HitPoints would stay at 150 throughout the fight and anything that reads it would be wrong. Lowering HitPoints itself keeps one source of truth.

There is an uncertainty about who calls TargetHit and when. Code elsewhere may lower HitPoints itself and call this method only once they are gone, or it may call it for every hit. The new method has to behave sensibly in both cases. It therefore subtracts only while HitPoints is above zero, then checks again, and takes the dying branch if nothing is left. A caller that arrives with exhausted hit points gets an immediate death, as it does today. If some caller both subtracts and calls on every hit, the boss merely dies sooner than five hits, which still has to be checked in play.

Take the boss at 150. Under the present lines the first call leaves HitPoints at 150, sets Alive to false and the state to Dead. Under the new lines the first hit brings it to 120 and it walks on at speed 2.5 and 10 frames per second. The second brings it to 90, which is under two thirds, so the speed becomes 3.125 and the rate 12.5. The third leaves 60 and the same pace. The fourth leaves 30, under one third, giving 3.75 and 15. The fifth reaches 0 and runs the death lines.

The other input worth following is a boss whose HitPoints is already 0. Today the call kills it, and afterwards it still does: the subtraction is skipped, the second test fails, and the dead sequence, Alive and ActionState are set exactly as before. With HitPoints at 20, the subtraction gives -10, so the dying branch puts the value back to 0. That keeps a negative number away from anything that might show the remaining health. A repeated call on a dead boss just goes through the same branch again.

For the thresholds I compare HitPoints times three with StartHitPoints, and with twice StartHitPoints, instead of dividing. That avoids rounding if these are whole numbers and reads the same if they are not. StartHitPoints probably carries the original 150, so the stages follow the starting value if someone tunes it later. The comparisons include equality, so a boss at exactly 100 of 150 already counts as wounded and one at exactly 50 counts as enraged.

I let one method, ApplyPace, work out the multiplier from the current hit points and write both the speed and the frame rates. LoadFrameSequences calls it where it used to assign 2.5, and at full health the multiplier is 1, so a fresh boss gets the same speed and the same walking rate as now. Because the pace is derived each time and not stored, there is no extra state that could drift away from the hit points. The cost is that every surviving hit writes Speed again, so a slowing effect applied from outside, if there is one, would be overwritten.

The walking sequences need care because of how bosses are created. The spawning code makes this mini-boss with the parameterless constructor, so its sprite probably arrives later by another route, and I should not assume that its sequences were loaded through this object. I therefore record the walking names as they are added and adjust only those. An object that never loaded them still changes speed, without looking up a sequence that may not exist. The attack sequences stay at their own rate of 1 frame per second, since the pace concerns walking only.

Adding the four walking sequences now goes through a small helper that both registers the sequence and remembers its name. The names, the frame count of 4, the 64 by 64 size and the offsets 0, 64, 128 and 192 all stay as they are. The frame rate moves out of that block, so its comment must stop promising a flat 10, and the file header and the summary on TargetHit must stop describing an instant kill.

A test should build the boss from a texture and call TargetHit five times, checking HitPoints, Alive and AnimatedSprite.Speed after each call, with the dead sequence and State.Dead appearing only on the fifth. It should read the WALKUP and ATTACKUP rates after the fourth hit to confirm that one has risen to 15 and the other is still 1. A second case should set HitPoints to 0 before a single call and expect death, and a third should start from 20 and expect to finish at exactly 0.

@@ -1,10 +1,12 @@
 /*
  * A mini-boss enemy on the zombies' side, built with 150 hit points and one Grenade attack. The
  * texture constructor runs the parameterless one first, then builds the sprite and its walking and
- * attacking animations. TargetHit ends it at once by switching to the dead sequence, clearing
- * Alive and setting the Dead state.
+ * attacking animations. TargetHit takes a fixed amount of hit points and speeds the mini-boss up as
+ * they run low. Once none are left it switches to the dead sequence, clears Alive and sets the
+ * Dead state.
  */
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +27,19 @@
         float distanceTravelled = 0f;
 
         bool movingDirectly = false;
+
+        // Five hits use up the starting 150 hit points.
+        const int DAMAGE_PER_HIT = 30;
+
+        // Speed and walking frame rate at full health. Both are multiplied by the same pace, so
+        // the animation keeps step with the movement.
+        const float WALK_SPEED = 2.5f;
+        const float WALK_FRAMES_PER_SECOND = 10f;
+        const float WOUNDED_PACE = 1.25f;
+        const float ENRAGED_PACE = 1.5f;
+
+        // Names of the loaded sequences whose frame rate follows the pace.
+        List<string> walkSequences = new List<string>();
         
 
         public SoldierGrenadierMiniBoss()
@@ -60,15 +75,11 @@
 
 
             // Each direction's sequence steps the last argument by 64: up 0, right 64, down 128,
-            // left 192, all at 10 frames per second.
-            AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 64, 64, 0, 0));
-            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10f;
-            AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 64, 64, 0, 64));
-            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10f;
-            AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 64, 64, 0, 128));
-            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10f;
-            AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 64, 64, 0, 192));
-            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10f;
+            // left 192. ApplyPace sets their frame rate below.
+            AddWalkSequence("WALKUP", 0);
+            AddWalkSequence("WALKRIGHT", 64);
+            AddWalkSequence("WALKDOWN", 128);
+            AddWalkSequence("WALKLEFT", 192);
             // The attack sequences continue the same steps from 256 to 448 at 1 frame per second,
             // so each attack frame holds for a full second.
             AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 64, 64, 0, 256));
@@ -79,23 +90,57 @@
             AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 1f;
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 1f;
-            AnimatedSprite.Speed = 2.5f;
+            ApplyPace();
             NoRotate = true;
 
 
 
         }
 
+        //add a walking sequence and remember it for ApplyPace
+        private void AddWalkSequence(string name, int offset)
+        {
+            AnimatedSprite.AddFrameSequence(name, new FrameAnimationSequence(4, 64, 64, 0, offset));
+            walkSequences.Add(name);
+        }
+
         /// <summary>
-        /// Ignores hit points: any call kills the mini-boss outright.
+        /// Sets speed and walking frame rate from the hit points left: faster at two thirds of
+        /// the starting value, faster again at one third.
+        /// </summary>
+        private void ApplyPace()
+        {
+            float pace = 1f;
+            if (HitPoints * 3 <= StartHitPoints)
+                pace = ENRAGED_PACE;
+            else if (HitPoints * 3 <= StartHitPoints * 2)
+                pace = WOUNDED_PACE;
+
+            foreach (string name in walkSequences)
+                AnimatedSprite.FrameSequences[name].FramesPerSecond = WALK_FRAMES_PER_SECOND * pace;
+            AnimatedSprite.Speed = WALK_SPEED * pace;
+        }
+
+        /// <summary>
+        /// Takes one hit's worth of hit points. The mini-boss dies when none are left, also if
+        /// they were already used up before the call.
         /// </summary>
         public override void TargetHit()
         {
+            if (HitPoints > 0)
+                HitPoints -= DAMAGE_PER_HIT;
 
-
+            if (HitPoints > 0)
+            {
+                ApplyPace();
+            }
+            else
+            {
+                HitPoints = 0;
                 this.AnimatedSprite.CurrentFrameSequenceName = "dead";
                 Alive = false;
                 this.ActionState = State.Dead;
+            }
 
 
 
